The goal tests only show the three goals refusing to rise when the best-score goal is one short. Nothing covers the other two cases, where the blood pickup goal or the near-miss goal is the one that falls short. The test also doesn't check that the counters keep their values, or that the achievement sprite stays put, when nothing rises. A regression that raised the goals on just two of three, or reset the counters too early, could go unnoticed. The tests should cover each goal falling short in turn and pin down what stays unchanged.

Today Goals_RiseOnlyWhenAllThreeAreMet is a single Fact. It loads Target1 24, Target2 25 and BestScore 299, puts a blood pickup at (2, 1.45) and waits one frame. It then checks that Bleed, NearMiss and Target3 are still 25, 25 and 300, that MyAchieve is still 0, and that cube3 shows a1-sheet0. Only the third goal is short there. The rule the name states, that the goals rise only when all three are met, is exercised from one side only. If the rise were tied to the best score alone, or to Target1 and BestScore together, this test would still pass.

What I want is the same scenario with each goal in turn left one short while the other two are met. J17 shows the thresholds in use. Target2 25 and BestScore 300 count as met. A pickup takes Target1 from 24 to 25, which completes it. So the three variants are as follows. Target1 23 with the others met leaves Target1 at 24 after the pickup. Target2 24 with the others met leaves Target2 short. BestScore 299 is the existing case. I'm turning the Fact into a Theory with these three rows, keeping the name and all the original checks.

Beyond the four-part tuple, each row should also check three more things. First, Target1 and Target2 hold target1 + 1 and target2, so they are not reset the way J17 shows them reset to 0 on a rise. Second, the cube for the short goal stays on a1-sheet0. Third, the achieve sprite stays on blood_drop-sheet0, the sprite J17 shows at MyAchieve 0. The counter check matters because a reset without a rise would be a separate bug that the tuple check misses.

For the cube I pass the cube's name as a row value. The mapping follows from J17's initial sprites. With Target1 24, Target2 25 and BestScore 300, cube1 is a1-sheet0 and cube2 and cube3 are a1-sheet1. So cube1 follows Target1, cube2 Target2 and cube3 the best. In the Target1 23 row, cube1 is unmet before the pickup and still unmet at 24 after it. The assertion therefore holds whether the cube is redrawn on pickup or only at load. The Target2 row's near-miss count is unaffected by the pickup at all.

I considered a separate Fact per goal. Three near-identical bodies would only differ in the seeds and one cube name, and the file already uses Theory with InlineData for variants like Score_BonusByAchievement. The expected Target1 after the pickup is always one more than the seed, so I compute it rather than adding a parameter.

The pickup step, putting Waves.addbleed at (2, 1.45) and waiting one step, now appears in J17 and in every row of the theory. I'm giving it a small helper beside Die, with a summary saying it lands on the player's spot and is taken in one frame, and I'm using it in both places. That keeps the placement in one spot if the player's starting height ever changes. J17 keeps exactly the same behaviour.

Worked through, the Target2 24 row loads 24, 24 and 300f. After the pickup, Bleed, NearMiss, Target3 and MyAchieve are 25, 25, 300 and 0, Target1 and Target2 are 25 and 24, cube2 is a1-sheet0 and achieve is blood_drop-sheet0. Under the present code this case is simply untested. If the goals wrongly rose here, the tuple would read 75, 75, 800 and 1, and the counters would be 0 and 0. The BestScore 299 row gives the same tuple with Target1 25 and Target2 25, and checks cube3.

The header comment says a single pickup either completes the three goals or falls just short. That still holds, but I'm sharpening it to say that each goal in turn is left just short, so the summary matches the new rows. No check is dropped or loosened, and Target1 being counted even when the goals don't rise is probably how the pickup behaves, given J17.

@@ -4,7 +4,7 @@
  * frame's drain and waits for the revive panel, after which the tests press its buttons or send
  * Resurrection directly. Near-miss tests move the player frame by frame with Hold past a placed
  * obstacle and read Score.score. Goal tests seed Target1, Target2 and BestScore so that a single
- * pickup either completes the three goals or falls just short.
+ * pickup either completes the three goals or leaves each of them in turn just short.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,15 @@
     {
         Blood.bleed = 0.01f;
         Until(() => Active("revive"), 2);
+    }
+
+    /// <summary>
+    /// Puts a blood pickup on the player's spot and lets one frame pass, so that it is taken.
+    /// </summary>
+    static void PickUp()
+    {
+        Put(Waves.addbleed, 2, 1.45f);
+        Host.Wait(Host.Step);
     }
 
     [Theory]
@@ -251,8 +260,7 @@
         Load("Game", "isguide", 1, "MySound", 1, "Target1", 24, "Target2", 25, "BestScore", 300f);
         Assert.Equal(new[] { "a1-sheet0", "a1-sheet1", "a1-sheet1" }, new[] { Sprite("cube1"), Sprite("cube2"), Sprite("cube3") });
         Assert.Equal("blood_drop-sheet0", Sprite("achieve"));
-        Put(Waves.addbleed, 2, 1.45f);
-        Host.Wait(Host.Step);
+        PickUp();
         Assert.Equal((75, 75, 800f, 1), (PlayerPrefs.GetInt("Bleed"), PlayerPrefs.GetInt("NearMiss"), PlayerPrefs.GetFloat("Target3"), PlayerPrefs.GetInt("MyAchieve")));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Target1"), PlayerPrefs.GetInt("Target2")));
         Assert.Equal("blooduseable-sheet0", Sprite("achieve"));
@@ -261,16 +269,24 @@
         Assert.Equal(("0/75", "0/75", "800"), (Text("target1"), Text("target2"), Text("score")));
     }
 
-    [Fact]
-    public void Goals_RiseOnlyWhenAllThreeAreMet()
-    {
-        // With the best at 299, one short of 300, nothing rises, and the third cube stays on the
-        // unmet sprite.
-        Load("Game", "isguide", 1, "Target1", 24, "Target2", 25, "BestScore", 299f);
-        Put(Waves.addbleed, 2, 1.45f);
-        Host.Wait(Host.Step);
+    /// <summary>
+    /// Each goal in turn is left one short while the other two are met: Target1 at 23 reaches only
+    /// 24, Target2 stays at 24, or the best is 299 against 300. The pickup is still counted, but
+    /// no goal rises, MyAchieve stays 0, neither counter is reset, the cube of the short goal stays
+    /// on the unmet sprite and the achievement sprite is unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(24, 25, 299f, "cube3")]
+    [InlineData(23, 25, 300f, "cube1")]
+    [InlineData(24, 24, 300f, "cube2")]
+    public void Goals_RiseOnlyWhenAllThreeAreMet(int target1, int target2, float best, string cube)
+    {
+        Load("Game", "isguide", 1, "Target1", target1, "Target2", target2, "BestScore", best);
+        PickUp();
         Assert.Equal((25, 25, 300f, 0), (PlayerPrefs.GetInt("Bleed"), PlayerPrefs.GetInt("NearMiss"), PlayerPrefs.GetFloat("Target3"), PlayerPrefs.GetInt("MyAchieve")));
-        Assert.Equal("a1-sheet0", Sprite("cube3"));
+        Assert.Equal((target1 + 1, target2), (PlayerPrefs.GetInt("Target1"), PlayerPrefs.GetInt("Target2")));
+        Assert.Equal("a1-sheet0", Sprite(cube));
+        Assert.Equal("blood_drop-sheet0", Sprite("achieve"));
     }
 
     [Fact]
